While NotifyOnPropertyChanged is switched off, property changes are stored silently. When notifications are switched back on, subscribers and bindings are never told that anything changed, so they keep showing stale values. Re-enabling notifications should tell listeners once that values may have changed.

NotifyOnPropertyChanged lets a derived class such as TareStatistics or MinWeighSettings mute events during bulk updates. SetPropertyValue still writes the field in that case. NotifyPropertyChanged checks the flag and simply drops the event. Nothing records that an event was dropped. Setting the flag back to true is a plain field assignment, so anything bound to the object never learns about the values written while it was muted. Each caller would have to remember every property it touched and raise them all by hand afterwards.

The documentation on PropertyChanged already describes the tool for this: an empty string as the property name means all properties changed. So I will keep a private flag. NotifyPropertyChanged sets it when it suppresses an event. When the setter turns notifications back on after they were off, and the flag is set, it clears the flag and raises one event with string.Empty. I prefer this to queuing each suppressed name. A queue would replay duplicates, would need its own ordering rules, and a single "all changed" event is what bindings handle cheaply. Setting the flag in NotifyPropertyChanged rather than in SetPropertyValue also covers the direct NotifyPropertyChanged("Count") style calls that the derived classes use heavily.

Edge cases: setting the property to true while it is already true raises nothing. Turning notifications off and on with no change in between raises nothing. The flag is cleared before the event is raised, so a handler that touches properties does not trigger a second catch-up event. If there are no subscribers at re-enable time, the existing null check means nothing is raised and the flag is still cleared. A test should pin down all of these: one empty-name event after a muted change, and no event when nothing was muted.

Example: with notifications off, a TareStatistics instance calls NotifyPropertyChanged("Count") and then NotifyOnPropertyChanged is set to true. Today a subscriber receives no event at all. With the new lines it receives exactly one event whose PropertyName is "". With notifications on, calls behave as before: NotifyPropertyChanged("Mean") raises PropertyName "Mean" immediately.

@@ -47,15 +47,24 @@
             NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Set when an event is skipped because notifications are switched off.
+        /// </summary>
+        private bool changesSuppressed;
+
         protected void NotifyPropertyChanged(PropertyChangedEventArgs e)
         {
-            // When switched off, SetPropertyValue still stores the value; only the event is
-            // skipped.
+            // When switched off, SetPropertyValue still stores the value; the event is skipped
+            // but remembered, so switching back on can report it.
             if (NotifyOnPropertyChanged)
             {
                 // With no subscribers nothing is raised.
                 if (PropertyChanged != null)
                     PropertyChanged(this, e);
+            }
+            else
+            {
+                changesSuppressed = true;
             }
         }
 
@@ -71,7 +80,18 @@
         public bool NotifyOnPropertyChanged
         {
             get { return notifyOnPropertyChanged; }
-            set { notifyOnPropertyChanged = value; }
+            set
+            {
+                bool wasOff = !notifyOnPropertyChanged;
+                notifyOnPropertyChanged = value;
+                // Turning notifications back on reports everything skipped while they were off
+                // as one event with an empty property name, meaning all properties changed.
+                if (value && wasOff && changesSuppressed)
+                {
+                    changesSuppressed = false;
+                    NotifyPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+                }
+            }
         }        
     }
 }
